A special output material carries a near and far depth range for calibration, but all it does is store two numbers. Each end is set separately, so a reversed or empty range slips in unnoticed. Anyone calibrating must scan measured depths, pick the ends and work out where a depth falls by hand.

The material should accept both ends as one checked step. It should also fit its range to a set of measured depths with an optional margin, ignoring unusable readings and saying when no fit is possible, and convert between a depth and its relative place in the range. Existing properties, defaults and saved materials must keep working unchanged.

The material describes itself as carrying calibration values, and the near/far depth range is one of them. In practice the range is two private floats behind two plain properties. NearDepthRange and FarDepthRange each return or overwrite their own field and never look at the other. The defaults are 0.01 and 20, written directly into the field initialisers.

That leaves the real work of calibration to whoever holds the material. Three things are missing: a way to set a range that is known to be sensible, a way to derive one from measurements, and a way to ask where a depth sits between the ends. All three depend only on the two stored numbers, so this class is the natural place for them. I know the program has a depth snapshot strategy that creates this material with the DepthRange output, so the range is not just a leftover pair of values.

The first decision is whether to put the check into the existing setters. I don't want that. An object initialiser or a deserialiser assigns the two properties one after the other, and a valid final pair can pass through an invalid state on the way. Moving from the default to 30 and 50 by setting near first gives 30 against 20 for a moment, and a throwing setter would reject a perfectly good range. It would also make previously saved materials fail to load if they hold an odd pair. So the properties stay permissive, and a new SetDepthRange takes both ends at once, which is the only point where the pair can be judged fairly.

SetDepthRange refuses NaN and infinite ends, and then refuses a near end that is equal to or above the far end. All of the checks run before either field is assigned, so a refused call leaves the old range whole. With today's properties, assigning 8 to near and 3 to far is silently kept. The same pair passed to SetDepthRange gives an ArgumentException, while 3 and 8 are stored as given.

FitDepthRange does the scan. It takes the readings and a margin expressed as a fraction of their spread, because a fixed distance would be huge for a small object and negligible for a large scene. Only finite depths above zero count. The default range lies entirely on the positive side, so I read zero and negative values as empty or invalid samples, and one stray zero should not drag the near end down. Writing the test as a negated greater-than comparison also drops NaN without a separate check.

Take the readings 2, 6, 0 and NaN with a margin of 0.1. The last two are skipped, the spread is 4, the padding is 0.4, and the range becomes 1.6 to 6.4 within float rounding. Today a caller gets nothing from those readings unless it writes the loop itself, and the material stays at 0.01 to 20.

The margin needs a floor on the near side. Readings of 0.2 and 10.2 with the same margin give a padding of 1, which would push near to about -0.8. I hold it at the default near value of 0.01 instead, unless the closest reading is itself nearer than that, in which case that reading becomes the floor. The near end therefore never lands above a real measurement. This gives the default a second use, so I turn both defaults into named constants and initialise the fields from them; the values themselves do not move.

Some inputs cannot produce a range: an empty sequence, only unusable readings, or the same depth repeated. Inventing a width around a single depth would be a guess, so the method returns false and leaves the current range alone. A boolean suits this better than an exception, because a blank measurement is an ordinary result during calibration. A null sequence or a negative, NaN or infinite margin is a caller mistake and does throw.

For conversion, GetDepthRangePosition returns 0 at the near end and 1 at the far end, linearly, with anything outside held at the ends. Under the default range a depth of 4 gives roughly 0.2; under the fitted 1.6 to 6.4 it gives about 0.5. Since the permissive setters can still leave both ends equal, that case has to avoid dividing by zero, so it becomes a step: 1 for depths beyond the shared value, 0 otherwise. A reversed pair needs no special branch, because the same formula still runs from near to far.

GetDepthAtRangePosition goes the other way. I weight the two ends by one minus the position and by the position, rather than adding a scaled difference to near, so that 0 and 1 return the stored ends exactly instead of something a rounding step away. The position is clamped first, which keeps the two conversions consistent about what lies outside the range.

I considered going one step further and returning the blended dark and bright color for a depth. That would need arithmetic on Color4F, and it would commit this class to which color belongs to which end. A plain position is useful without deciding that. Whether the DepthRange output itself blends linearly still has to be checked in the shader before anyone treats this position as an exact prediction of a pixel; the documentation only promises a linear place in the range.

Nothing stored changes. The additions are methods and private constants, which XmlSerializer does not write, and the two fields keep their names and starting values. GenerateMaterialHash still passes on only the output type, so fitting a range does not alter the description it builds. Tests should pin the fitted examples above, the floor on the near end, false with an untouched range for empty and flat readings, a refused pair leaving the old ends in place, clamping below and above, the equal-ends step, and a round trip from depth to position and back within a small tolerance.

@@ -3,8 +3,11 @@
  * carries calibration values: dark and bright interpolation colors, a model projection direction
  * and depth, and a near/far depth range. Only OutputType reaches the MaterialDescription built by
  * GenerateMaterialHash. The other values are kept as properties and take part in Equals.
+ * The depth range can also be fitted to measured depths, and it converts a depth to and from its
+ * relative position between the near and far ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldarix.Common.Base.Types;
 using Color4F = Daldarix.Common.Base.Types.Color4F;
@@ -25,11 +28,13 @@
         private MaterialDescription.SpecialOutputEnum outputType;
         private Float3 modelProjectionDirection = Float3.YAxis;
         private float modelProjectionDepth      = 0.0f;
-        private float nearDepthRange            = 0.01f;
         /// <summary>
         /// The default depth range runs from 0.01 to 20.
         /// </summary>
-        private float farDepthRange             = 20;
+        private const float DefaultNearDepthRange = 0.01f;
+        private const float DefaultFarDepthRange  = 20;
+        private float nearDepthRange            = DefaultNearDepthRange;
+        private float farDepthRange             = DefaultFarDepthRange;
 
 
         public MaterialDescription.SpecialOutputEnum OutputType
@@ -66,6 +71,10 @@
             get { return modelProjectionDepth; }
             set { modelProjectionDepth = value; }
         }
+        /// <summary>
+        /// NearDepthRange and FarDepthRange are stored as given, without a check against each other.
+        /// Use SetDepthRange to set both ends as one checked step.
+        /// </summary>
         public float NearDepthRange             // Depth for near depth (use for calibration)
         {
             get { return nearDepthRange; }
@@ -75,6 +84,23 @@
         {
             get { return farDepthRange; }
             set { farDepthRange = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the depth range together. Both must be finite, and near must be smaller
+        /// than far; otherwise it throws and the current range is kept.
+        /// </summary>
+        public void SetDepthRange(float near, float far)
+        {
+            if (float.IsNaN(near) || float.IsInfinity(near))
+                throw new ArgumentOutOfRangeException("near");
+            if (float.IsNaN(far) || float.IsInfinity(far))
+                throw new ArgumentOutOfRangeException("far");
+            if (near >= far)
+                throw new ArgumentException("The near depth must be smaller than the far depth.");
+
+            nearDepthRange = near;
+            farDepthRange = far;
         }
 
         /// <summary>
@@ -90,6 +116,58 @@
             };
 
             return materialDescription;
+        }
+
+        /// <summary>
+        /// Fits the depth range to measured depths, widened at both ends by margin, a fraction of
+        /// their spread. Depths that are not finite or not above zero are ignored. Returns false and
+        /// keeps the current range when fewer than two different depths remain.
+        /// </summary>
+        public bool FitDepthRange(IEnumerable<float> depths, float margin)
+        {
+            if (depths == null)
+                throw new ArgumentNullException("depths");
+            if (!(margin >= 0.0f) || float.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException("margin");
+
+            float nearest = float.MaxValue;
+            float farthest = 0.0f;
+            foreach (var depth in depths)
+            {
+                if (!(depth > 0.0f) || float.IsInfinity(depth))     // NaN fails the comparison too
+                    continue;
+                nearest = Math.Min(nearest, depth);
+                farthest = Math.Max(farthest, depth);
+            }
+            if (nearest >= farthest)
+                return false;
+
+            // The margin alone must not push the near end below the default near depth
+            float padding = (farthest - nearest) * margin;
+            float lowestNear = Math.Min(nearest, DefaultNearDepthRange);
+            SetDepthRange(Math.Max(nearest - padding, lowestNear), farthest + padding);
+            return true;
+        }
+
+        /// <summary>
+        /// Linear position of a depth in the range: 0 at the near end, 1 at the far end, clamped
+        /// outside. When both ends are equal, depths beyond them give 1 and all others 0.
+        /// </summary>
+        public float GetDepthRangePosition(float depth)
+        {
+            if (nearDepthRange == farDepthRange)
+                return (depth > nearDepthRange) ? 1.0f : 0.0f;
+            float position = (depth - nearDepthRange) / (farDepthRange - nearDepthRange);
+            return Math.Max(0.0f, Math.Min(1.0f, position));
+        }
+
+        /// <summary>
+        /// Depth at a linear position in the range. The position is clamped to 0 (near) and 1 (far).
+        /// </summary>
+        public float GetDepthAtRangePosition(float position)
+        {
+            float clamped = Math.Max(0.0f, Math.Min(1.0f, position));
+            return nearDepthRange * (1.0f - clamped) + farDepthRange * clamped;
         }
 
         /// <summary>
